The favorite sound-enhancer layout can only stack its noise, speech and wind sliders vertically, each taking a third of the height. On a wide but short area that leaves every slider very flat. Switching the inherited orientation to horizontal does not help, because the sliders are still sized for a vertical stack and end up with no height at all.

Let the screen that hosts this layout choose to show the three sliders next to each other, with equal widths and full height, and switch back at any time. Unless a host asks for this, the sliders stay stacked as they are today.

The layout fixes its arrangement in two spots that have to agree. Initialize sets Orientation to Vertical, and SetupLayouts builds parameters with MatchParent width, zero height and weight 1, which all three sliders receive. Zero height with a weight means "take a share of the height" only while the parent is vertical. Nothing connects the two, so the sizing is right for one orientation and wrong for the other.

That matters because Orientation is an inherited public property and looks like the natural switch for a host to use. Take a layout 900 pixels wide and 600 high, without padding. Stacked, each slider gets 900 by 200, which is what the comment about equal heights promises. If a host sets Orientation to Horizontal on the present code, the weight applies to width instead, and the zero is taken literally as the height. All three sliders are then zero pixels high and nothing of them can be seen. So the need is for an arrangement choice that carries its sizing along with it.

I want a boolean property, SideBySide, whose setter sets the orientation and then runs SetupLayouts again, with SetupLayouts picking the zero dimension to match. The getter reads Orientation rather than a separate field, so there is one source of truth, and the vertical value already set in Initialize makes the default false. For the same 900 by 600 layout, true gives width zero, MatchParent height and weight 1, hence 300 by 600 per slider. Setting it back to false restores MatchParent width and zero height, so 900 by 200 again.

The obvious alternative is to override Orientation itself. I would rather not: the platform's LinearLayout constructor can set the orientation from the layout attributes, so an override could run before the slider fields are assigned and fail on them. Honouring the orientation attribute from the layout resource is also tempting, but Initialize overrides that attribute today, and a resource that happens to carry a horizontal value would suddenly look different. Choosing by device rotation would likewise change existing screens without anyone asking. An explicit property leaves the decision with the host. SummaryView already looks this layout up by its resource id, so it could set the property on the view it gets, and until it does so it keeps the vertical stack.

The setter deliberately has no shortcut for an unchanged value. If some code has set Orientation to Horizontal directly, the getter already returns true while the sliders still carry the vertical sizing; assigning true must then repair the parameters, not return early. Repeating an assignment costs little more than another layout request. Sharing one parameters instance among the three sliders remains fine, because they are still sized identically and every call to SetupLayouts hands all of them a new instance. Assigning LayoutParameters requests a layout by itself, so the setter needs no extra call for that.

The order of the children does not change, since they are not removed or added again. The comment that puts noise on top and wind at the bottom is only true of the stack, though, so it has to describe the order in both arrangements. Side by side, the first slider is at the start edge, which is the right-hand side in a right-to-left layout. The class comment also has to mention the option. What still has to be checked is how FavoriteSoundEnhancerSliderView looks at a third of the width; that is probably a question for whichever host turns the option on.

A test should pin the default first: SideBySide is false and each slider has MatchParent width, zero height and weight 1. After setting true, Orientation is Horizontal and the parameters are zero width, MatchParent height and weight 1; after setting false, the initial values are back. One more case should set Orientation to Horizontal directly, then SideBySide to true, and expect the horizontal sizing. Measuring at 900 by 600 would confirm the 300 by 600 and 900 by 200 results.

@@ -1,8 +1,9 @@
 /*
- * Stacks three sound-enhancer slider views vertically (noise, speech and wind) and gives each an
- * equal share of the layout's height. Once a data context is set, each slider is bound to its own
- * view model from a SoundEnhancerSliderViewModel. The whole layout's visibility follows
- * ContainsSoundEnhancerFeatures.
+ * Shows three sound-enhancer slider views (noise, speech and wind). By default they are stacked
+ * vertically and each gets an equal share of the layout's height. With SideBySide set they stand
+ * next to each other and each gets an equal share of the width instead. Once a data context is
+ * set, each slider is bound to its own view model from a SoundEnhancerSliderViewModel. The whole
+ * layout's visibility follows ContainsSoundEnhancerFeatures.
  */
 using Android.Content;
 using Android.Runtime;
@@ -25,11 +26,24 @@
         public FavoriteSoundEnhancersLayout(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
         public FavoriteSoundEnhancersLayout(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
 
+        // False (the default) stacks the sliders vertically, true places them next to each other.
+        // Use this rather than Orientation, which does not resize the sliders to match.
+        public bool SideBySide
+        {
+            get { return Orientation == Orientation.Horizontal; }
+            set
+            {
+                Orientation = value ? Orientation.Horizontal : Orientation.Vertical;
+                SetupLayouts();
+            }
+        }
+
         private void Initialize()
         {
             Orientation = Orientation.Vertical;
 
             // The sliders are added in this order, so noise sits on top and wind at the bottom.
+            // Side by side, noise is at the start edge and wind at the end edge.
             _noiseSlider = this.InitAndAdd<FavoriteSoundEnhancerSliderView>();
             _speechSlider = this.InitAndAdd<FavoriteSoundEnhancerSliderView>();
             _windSlider = this.InitAndAdd<FavoriteSoundEnhancerSliderView>();
@@ -40,9 +54,12 @@
 
         private void SetupLayouts()
         {
-            // Zero height with weight 1 in a vertical layout makes the three sliders split the
-            // available height equally. The same parameters instance is shared by all three.
-            var layoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1f);
+            // Weight 1 with a zero size along the layout's orientation makes the three sliders split
+            // that dimension equally: the width when side by side, the height when stacked. The
+            // other dimension is filled. The same parameters instance is shared by all three.
+            var layoutParams = SideBySide
+                ? new LinearLayout.LayoutParams(0, LayoutParams.MatchParent, 1f)
+                : new LinearLayout.LayoutParams(LayoutParams.MatchParent, 0, 1f);
 
             _noiseSlider.LayoutParameters = _speechSlider.LayoutParameters = _windSlider.LayoutParameters = layoutParams;
         }
